The inside test on a polyline copes badly with broken vertices. A null vertex ends in a bare NullReferenceException, and a vertex with unusable coordinates goes straight into the calculation, so the caller gets an ordinary true or false that means nothing. Such a polyline should fail clearly, with an error saying which vertex is at fault and why. Results for sound polylines must stay the same.

IsInside is careful about its argument and careless about the polygon. The guard calls IsValid on thePoint, and asks for more than two points and a closed polyline, but nothing looks at the vertices. The comment above it says "check if points are valid", which reads as if they were covered. The loop that finds the largest X then takes point.X from every entry as it comes.

Two kinds of bad vertex follow from that. With a closed polyline of (0,0), (4,0), null, (0,4) and the point (1,1), the third pass of the loop dereferences null, and the caller sees a NullReferenceException that names neither the polyline nor the position. If the third vertex is (NaN,4) instead, Math.Max returns NaN, lXMax stays NaN for the rest of the loop, and the ray ends at (NaN,1). Whatever the crossing count makes of that, most likely no crossings at all, the result comes back as a normal bool. This second case is worse, because nothing tells the caller that the answer is worthless.

I want both cases to stop in that same loop, since it already visits every vertex before the ray is built. Going by index gives me the position for the message. In the new code the first example throws an InvalidOperationException saying that the vertex at index 2, with 4 vertices in total, is null. The second throws the same type for index 2 and adds X and Y, so the bad coordinate can be read off directly. InvalidOperationException fits better than ArgumentException because the argument is fine and the state of the polyline is not.

Checking when the points are handed over looks tempting, but the Points list is live, so a bad vertex can arrive later without passing any such check. Returning false for a broken polygon would avoid a new exception, yet it would keep mixing "outside" with "cannot tell". For validity I rely on the IsValid method that the guard already uses on the point. It probably rejects NaN and perhaps infinities, and its exact rule still has to be checked, because it decides which polylines now throw.

The guard itself stays as it is, so a null or invalid point, an open polyline or one with too few points still gives false, even when a vertex is bad, as no calculation takes place there. Its comment should say what it really covers, and the method documentation should mention the exception. A caller that today receives a bool for an invalid vertex will see an exception instead, which is the intended difference. Tests should pin down the null and the NaN vertex with the index in the message, an open polyline with a null vertex still returning false, and a plain square giving true for (1,1) and false for (9,1).

@@ -145,16 +145,40 @@
     /// </summary>
     /// <param name="thePoint">The 2D point to check</param>
     /// <returns>True if the 2D point is inside/on the border of this polyline</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The polyline is closed and has at least 3 points, but one of them is null or not valid.
+    /// </exception>
     public bool IsInside(Point2D thePoint) {
       bool result = false;
 
-      // check if points are valid, if number of points >= 3 and if polyline is closed
+      // check if the given point is valid, if number of points >= 3 and if polyline is closed;
+      // the points of the polyline itself are checked below
       if (thePoint != null && thePoint.IsValid() && !this.IsEmpty && this.Points.Count > 2 && this.IsClosed) {
         // Ray casting: a horizontal ray runs right from the point to 100 beyond the largest X, so
         // it always ends outside the polygon.
         double lXMax = thePoint.X;
-        foreach (Point2D point in this.Points) {
-          lXMax = Math.Max(lXMax, point.X);
+        for (int i = 0; i < this.Points.Count; i++) {
+          Point2D lPoint = this.Points[i];
+
+          // Points hands out the live list, so a bad vertex can turn up at any time and is looked
+          // for here. Counting crossings with it would give a meaningless result.
+          if (lPoint == null) {
+            throw new InvalidOperationException(string.Format(
+              "Cannot check a point against the polyline: the vertex at index {0} ({1} vertices in total) is null.",
+              i,
+              this.Points.Count));
+          }
+
+          if (!lPoint.IsValid()) {
+            throw new InvalidOperationException(string.Format(
+              "Cannot check a point against the polyline: the vertex at index {0} ({1} vertices in total) is not valid: X = {2}, Y = {3}.",
+              i,
+              this.Points.Count,
+              lPoint.X,
+              lPoint.Y));
+          }
+
+          lXMax = Math.Max(lXMax, lPoint.X);
         }
 
         Segment2D crossingLine = new Segment2D(thePoint, new Point2D(lXMax + 100, thePoint.Y));
